When the user switches queries while one is still loading, the window keeps working on the old query to the end. For link queries that means one server round trip per link, all for results that are thrown away. Those stale items are briefly added and selected, the progress indicator drops, and an error from the abandoned query still pops up a message box. Switching to an empty query during a load is silently lost, so the old query's items end up in the list. A newer selection should stop the running load, discard its outcome entirely, and always win, including when it is empty.

Today the window runs every query on one reused BackgroundWorker. When `queries_SelectionChanged` is called while the worker is busy, the new query string goes into `pendingRequest` and nothing else happens to the running job. The worker was created with `WorkerSupportsCancellation = false`, so there is no way to tell the running job that its result is no longer wanted. `bw_DoWork` carries on through `RunQuery` or `RunLinkQuery` and then through every `GetWorkItem` call for each link target.

The completion handler then treats the stale job like a current one. If `e.Error` is set it logs and shows a message box. Otherwise it copies the results into `WorkItems`, calls `listView.SelectAll()` and hides the progress indicator. Only after all that does it look at `pendingRequest`, launch the parked query and clear the list again. The user sees items from a query they already left, a flash of the progress bar disappearing and reappearing, and possibly an error dialog about something they no longer care about.

There is a second, sharper problem in how the parked query is recorded. `pendingRequest` uses `string.Empty` to mean "nothing parked", and the completion handler tests `this.pendingRequest != string.Empty`. An empty query is a legitimate request: `bw_DoWork` deliberately returns an empty collection for it, which clears the list. Suppose query A is running and the user picks an entry whose query string is empty. `pendingRequest` becomes "", which looks exactly like no request. When A completes, its items are added and selected, and nothing clears them. The list now shows A's work items while the selection says otherwise.

Both problems have the same root: the window cannot tell a superseded job from the current one. So I am giving it that knowledge in two ways. The first is an explicit `hasPendingRequest` flag next to `pendingRequest`, so that "is something parked" no longer depends on the string's value. The second is real cancellation of the running job, so that a superseded job stops early and its outcome is ignored.

I considered a smaller fix: keep the flag and only reorder the completion handler so that it checks the pending request before adding items. That would remove the flicker and the stale dialog. It would still let a link query with hundreds of links make hundreds of `GetWorkItem` calls for nothing, and that waste is the expensive part. I also considered a generation counter that tags each run and compares tags on completion. With a single reused worker and at most one parked request, the flag already tells us everything a counter would, so a counter adds nothing.

In `queries_SelectionChanged`, the worker is now created with `WorkerSupportsCancellation = true`. In the busy branch, the handler stores the query, sets `hasPendingRequest` and calls `CancelAsync()`. Calling it again when a third query arrives before the first finishes is harmless; the newest string simply overwrites `pendingRequest`, as the field's documentation already promises. I am rewriting that documentation because "empty means none" stops being true. The comment in the busy branch changes as well, to say that the running query is asked to stop and its stale results are discarded.

`bw_DoWork` gets the worker from `sender` and checks `CancellationPending` at three points: before building the `Query`, at the top of each iteration over link targets, and at the top of each iteration over a `WorkItemCollection`. A small static helper, `IsSuperseded`, performs the check and sets `e.Cancel = true` when cancellation is pending, so each site reduces to "if superseded, return". Returning before `e.Result` is assigned matters. Reading `Result` on a cancelled `RunWorkerCompletedEventArgs` throws, and the new completion path never reads it in that case. `RunQuery` and `RunLinkQuery` themselves cannot be interrupted, so a job that is cancelled mid-query still waits for that call to return. The savings come from the per-item loop, above all the per-link `GetWorkItem` round trips.

`bw_RunWorkerCompleted` now starts by checking `hasPendingRequest`. If a request is parked, the outcome of this job is stale whatever it is: cancelled, failed, or completed before the cancellation was noticed. The last case is a real race, because `CancelAsync` can land after `bw_DoWork` has already set `e.Result` and returned. In that case `e.Cancelled` is false, which is why I key the discard on the flag and not on `e.Cancelled`.

In that branch the handler copies the query string and resets both fields before calling `queries_SelectionChanged`. It then returns without touching the progress indicator, so the bar stays visible across the hand-over. The existing code already relies on the worker not being busy inside the completion handler, and BackgroundWorker also clears `CancellationPending` at that point. The relaunched query therefore starts cleanly and is not parked again. Resetting the fields before the call, instead of after as today, keeps the state correct even if that call ever parks again.

When nothing is parked, the original block runs unchanged. It still shows and logs errors, adds and selects items, and hides the progress indicator. The `!e.Cancelled` guard stays as a safety net, even though cancellation is now only requested when something is parked. The trailing pending-request block moves to the top of the handler in its new form, and the comment that described it goes with it.

Two concrete cases. First, query A is running and the user selects an entry with an empty query string. Today `pendingRequest` is set to "" and A later completes. Its items, say 12, are added and all selected, the progress bar hides, and the `!= string.Empty` test skips the relaunch, so 12 stale items stay. With the new code, `hasPendingRequest` is true and A's loop sees `CancellationPending` and returns. The completion handler discards the outcome and calls `queries_SelectionChanged("")`. `bw_DoWork` returns an empty collection, and the list ends with zero items and the progress bar hidden.

Second, A is a link query with 200 links and the user switches to B after the tenth `GetWorkItem`. Today all 200 calls run, 200 items are added and selected, and then B clears them. With the new code, the next iteration sees the cancellation and returns after at most one more call. B starts at once and the progress bar never hides in between. If A had failed instead, today a message box would report A's error before B is launched. Now that error is dropped, because it belongs to a query the user left.

The file header comment summarises what each handler does, and three of its statements become false, so I am updating it. `queries_SelectionChanged` now also asks the running query to stop. `bw_DoWork` gives up early. The completion handler discards superseded outcomes before launching the parked query. Nothing public changes. `workItemStoreService`, `Reports`, `SelectedReport` and `WorkItems` keep their names and behaviour, and the app still constructs the popup, assigns `workItemStoreService` and reads `SelectedReport` exactly as before.

A test should pin down three things, using a fake query source that blocks until released. An empty query issued while another is running must end with an empty `WorkItems`. A failing query that is superseded must not raise the error path. After rapid A, B, C selections, only C's items are present, and C's completion is the only one that hides the progress indicator.

@@ -2,9 +2,11 @@
  * Shows a dialog that lists work item reports and loads work items for a query string on a
  * background thread. The constructor fills Reports and preselects the first one.
  * queries_SelectionChanged clears WorkItems, shows the progress indicator and starts one reused
- * BackgroundWorker, or parks the query in pendingRequest while the worker is busy. bw_DoWork runs
- * the query through workItemStoreService. bw_RunWorkerCompleted copies the results into WorkItems
- * on the UI thread, selects them all and then launches any parked query.
+ * BackgroundWorker, or, while the worker is busy, parks the query in pendingRequest and asks the
+ * running query to stop. bw_DoWork runs the query through workItemStoreService and gives up early
+ * once a newer query is waiting. bw_RunWorkerCompleted discards the outcome of a superseded query
+ * and launches the parked one; otherwise it copies the results into WorkItems on the UI thread
+ * and selects them all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,16 @@
         public ObservableCollection<WorkItem> WorkItems { get; set; }
         private BackgroundWorker worker;
         /// <summary>
-        /// Holds only the latest query requested while the worker was busy, and empty means none. A
-        /// newer request overwrites an older one, so intermediate queries are dropped.
+        /// Holds only the latest query requested while the worker was busy. A newer request
+        /// overwrites an older one, so intermediate queries are dropped. Whether a request is
+        /// parked at all is tracked by hasPendingRequest, so an empty query can be parked too.
         /// </summary>
         private string pendingRequest = string.Empty;
+        /// <summary>
+        /// True while a query is parked in pendingRequest, waiting for the running one to end.
+        /// The running query is then superseded and its outcome is discarded.
+        /// </summary>
+        private bool hasPendingRequest = false;
 
         public TaskCardDetailsPopup(IEnumerable<IWorkItemReport> reports)
         {
@@ -116,7 +124,7 @@
             if (this.worker == null)
             {
                 this.worker = new BackgroundWorker();
-                this.worker.WorkerSupportsCancellation = false;
+                this.worker.WorkerSupportsCancellation = true;
                 this.worker.WorkerReportsProgress = false;
                 this.worker.DoWork += new DoWorkEventHandler(bw_DoWork);
                 this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
@@ -126,10 +134,13 @@
             if (this.worker.IsBusy)
             {
                 // We don't block the UI, so the last query entered by the user is
-                // kept as pending. As the BackgroundWorker will issue a
-                // RunWorkerCompleted in any case we will eventually enter that
-                // method and be able to process the pending request and launch it.
+                // kept as pending and the running query is asked to stop. As the
+                // BackgroundWorker will issue a RunWorkerCompleted in any case we will
+                // eventually enter that method, discard the stale outcome and launch
+                // the pending request.
                 this.pendingRequest = queryString;
+                this.hasPendingRequest = true;
+                this.worker.CancelAsync();
             }
             else
             {
@@ -140,11 +151,17 @@
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             Logger.Write("Entering bw_DoWork method");
+            var bw = (BackgroundWorker)sender;
             // Results go into a local collection because this runs off the UI thread, and the
             // bound WorkItems is only touched in the completion handler.
             var workItems = new ObservableCollection<WorkItem>();
             if (!string.IsNullOrEmpty((string)e.Argument))
             {
+                // A newer query may already be waiting; then this one is not even started.
+                if (IsSuperseded(bw, e))
+                {
+                    return;
+                }
                 Query wiQuery = new Query(this.workItemStoreService, (string)e.Argument);
                 // A link query yields link info rather than work items, so each target is fetched
                 // with its own GetWorkItem call, and a target reached by several links is added
@@ -154,6 +171,12 @@
                     WorkItemLinkInfo[] links = wiQuery.RunLinkQuery();
                     foreach (WorkItemLinkInfo link in links)
                     {
+                        // Each target costs its own round trip, so fetching stops as soon as a
+                        // newer query is waiting.
+                        if (IsSuperseded(bw, e))
+                        {
+                            return;
+                        }
                         var targetWorkItem = this.workItemStoreService.GetWorkItem(
                             link.TargetId);
                         workItems.Add(targetWorkItem);
@@ -164,6 +187,10 @@
                     WorkItemCollection witemsFromTfsQuery = wiQuery.RunQuery();
                     foreach (WorkItem witem in witemsFromTfsQuery)
                     {
+                        if (IsSuperseded(bw, e))
+                        {
+                            return;
+                        }
                         workItems.Add(witem);
                     }
                 }
@@ -172,9 +199,37 @@
             e.Result = workItems;
         }
 
+        /// <summary>
+        /// Marks the job as cancelled when a newer query has been requested, so the caller can
+        /// stop work whose results would only be thrown away. e.Result is left unset then.
+        /// </summary>
+        private static bool IsSuperseded(BackgroundWorker bw, DoWorkEventArgs e)
+        {
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Logger.Write("Entering bw_RunWorkerCompleted method");
+            // When a newer query was parked while this one ran, this job's outcome is stale
+            // whether it was cancelled, failed or finished before noticing the cancellation: the
+            // list was already cleared for the newer query, so neither its items nor its error
+            // are shown. By now the worker is no longer busy, so the call starts the parked query
+            // instead of parking it again, and the progress indicator stays visible.
+            if (this.hasPendingRequest)
+            {
+                string queryString = this.pendingRequest;
+                this.pendingRequest = string.Empty;
+                this.hasPendingRequest = false;
+                this.queries_SelectionChanged(queryString);
+                return;
+            }
+
             if (!e.Cancelled)
             {
                 // An exception thrown in bw_DoWork arrives here as e.Error; it is logged and
@@ -197,14 +252,6 @@
                 }
             }
             this.progress.Visibility = Visibility.Hidden;
-            // By now the worker is no longer busy, so the call starts the parked query instead of
-            // parking it again. It also clears the items just added, so only the newest query's
-            // results remain.
-            if (this.pendingRequest != string.Empty)
-            {
-                this.queries_SelectionChanged(this.pendingRequest);
-                this.pendingRequest = string.Empty;
-            }
         }
     }
 }
